Segment P lines can state things the title does not have. A due date or emission date that was never set is written as 1 January of year 1, while unset interest and discount dates come out as zeros. A title marked as having no discount still carries any leftover discount date and amount, and one marked not to be protested still carries a protest deadline. Dates also follow the calendar of the machine's culture. Unset dates and terms that do not apply should be written as zeros, and years should always be Gregorian, with field positions unchanged.

The segment P line is positional, so whatever ToString puts in a slot is what the receiving side reads there. It cannot tell a deliberate value from one that was left behind or never set. I look at this method with that in mind: which slots can hold a value the title does not really have?

The dates are the clearest case. myData_Vencimento and myData_Emissao_Titulo are formatted directly with "ddMMyyyy", and the comments beside them admit that neither has a DateTime.MinValue check. The interest and discount dates, written a few statements later, do have one and turn into "00000000". One record therefore uses two conventions for the same situation, and the due date comment even spells out the odd result, 01010001.

That result is worse than zeros because it looks like a date. A title whose Data_Emissao_Titulo is left alone claims to have been issued on 1 January of year 1. Eight zeros is what this method already uses to say that no date is given, so I extend that convention to the other two dates and invent nothing new. I considered throwing when the due date is missing, but ToString does not validate anything in these lines, and a new exception would break callers that produce a line today. Whether a title without a due date is acceptable at all is a business question, and the line should simply not lie about it.

The second problem with dates is the culture. DateTime.ToString with only a format string uses the current culture, and "yyyy" is then taken from that culture's calendar. Under Thai culture, whose default calendar is the Buddhist one, 10 March 2025 is written as 10032568. A remittance file must not depend on the regional settings of the machine that builds it. Passing CultureInfo.InvariantCulture gives 10032025 everywhere, which is also what a machine with Brazilian settings writes now, so normal installations see no difference for dates that are set.

Both date problems have the same cure: one place that knows how a date is written in this record. I want a small private static method, Formatar_Data, used by all four dates. Repeating the conditional at each site would fix today's output, but it is exactly how the four sites drifted apart. The method needs System.Globalization, which is the only new import.

Formatar_Data compares data.Date with DateTime.MinValue, not the whole value. A marker that has picked up a time of day, say 01/01/0001 03:00, is still no date, yet the present equality check on the interest date would miss it and print 01010001. Since the eight positions never carry a time, ignoring it in the comparison loses nothing. The value DateTime.MinValue itself gives the same "00000000" as before for interest and discount.

The discount block has a different weakness. The code, the date and the amount are written independently, so nothing ties the last two to the first. Take Desconto_Codigo left at Sem_Desconto, with Desconto_Data set to 10 March 2025 and Desconto_Desconto set to 25.50. The present lines write the code for no discount, then 10032025, then 25.50 in its fifteen positions. The record says there is no discount and then describes one.

This is easy to reach, because the properties are independent setters. A caller can fill the date and amount from its own data and choose only the code by a condition, or reuse an object and reset just the code. With the new lines the same input gives the same code, then 00000000, then an amount of zero. I let the code win because it is the field that states the intent. Inferring a discount from a non-zero amount would mean guessing which kind was meant.

For the zero amount I still call Pegar_Numero_Largura_Fixa with 2 decimals and 15 positions, passing 0m, instead of writing fifteen literal zeros. An amount of zero then comes out in precisely the form the helper already gives it, and I need not assume anything about its default fill. When the code is anything other than Sem_Desconto, the date and the amount pass through as they are. A discount code without a date still gives eight zeros, as it does now.

The protest fields repeat the pattern in two slots. The code is written as an integer, and the deadline follows as the integer of myPrazo_Protesto formatted "00", whatever the code is. With Codigo_Protesto at Nao_Protestar and a deadline whose integer value is 5, the present lines write the code and then 05. The new lines write the same code and then 00. For every other protest code the deadline stays as supplied.

I leave the interest code and rate alone apart from the shared date method. The same reasoning might apply to a code meaning that no interest is due, but the name of such a member of eCodigo_Juros_Mora still has to be checked, and I will not tie behaviour to a guess. The default there is probably a real rate type, Taxa_Mensal being a monthly rate by its name, so zeroing on the default would be wrong in any case.

The properties keep their values. If a caller sets Desconto_Desconto to 25.50 and reads it back it still gets 25.50, even under Sem_Desconto, because the decision is made only while the line is built. Clearing values in the setters would make the result depend on the order of assignment: setting the amount before the code would behave differently from setting it after. Choosing at write time avoids that and fits the way the line is rebuilt from current values on each call.

Widths are what I must not disturb. Formatar_Data always returns eight characters, since a DateTime year has at most four digits and the format pads it. Montar_Desconto writes 1, 8 and 15 positions, and Montar_Protesto writes 1 and 2, the same shapes in the same order as before. The discount block therefore still ends at position 165, and every later field keeps its place. The short descriptions on the affected properties should state the new rules, because a caller who sets a date and sees zeros needs to know why.

A test should build the line and examine slices by position. With nothing set, positions 78 to 85 and 110 to 117 are eight zeros each. A discount date and amount under Sem_Desconto give the same block as a record whose discount was never touched, and under another code they appear as supplied. The deadline deserves the same pair of cases around Nao_Protestar. One case should run with the current culture set to th-TH and expect 10032025, and a final one should confirm that the discount and protest variations do not alter the line length.

@@ -2,11 +2,14 @@
  * Builds one 240-position segment P line of a remittance file, describing a single title. A caller
  * constructs it with a service object, sets the public properties, then calls ToString. ToString
  * reads the inherited control fields, then the service's sequence, segment, filler and movement
- * code, then every field of this class in layout order. Each value goes through the fixed-width
- * text or number helpers, and enums are written as their integer codes. No state is kept between
- * calls, so each call rebuilds the line from the current values.
+ * code, then every field of this class in layout order. Texts and numbers go through the
+ * fixed-width helpers, and enums are written as their integer codes. Dates are written as day,
+ * month and Gregorian year, or as eight zeros when they were never set. Discount and protest terms
+ * are written as zeros when their code says that there is no discount or no protest. No state is
+ * kept between calls, so each call rebuilds the line from the current values.
  */
 using System;
+using System.Globalization;
 
 using CALTARIX.Funcoes;
 
@@ -110,6 +113,10 @@
     public clsTipos_Enum.eIdentificacao_Distribuicao_Boleto Caracteristica_Cobranca_Distrib_Boleto { get => myCaracteristica_Cobranca_Distrib_Boleto; set => myCaracteristica_Cobranca_Distrib_Boleto = value; }
 
     public String Num_Documento { get => myNum_Documento; set => myNum_Documento = value; }
+    /// <summary>
+    /// Left at DateTime.MinValue, this date counts as not informed and is written as eight zeros.
+    /// The emission, interest and discount dates follow the same rule.
+    /// </summary>
     public DateTime Data_Vencimento { get => myData_Vencimento; set => myData_Vencimento = value; }
 
     public decimal Valor_Titulo { get => myValor_Titulo; set => myValor_Titulo = value; }
@@ -129,12 +136,20 @@
     /// 15 positions.
     /// </summary>
     public decimal Juros_Mora { get => myJuros_Mora_Percentual; set => myJuros_Mora_Percentual = value; }
+    /// <summary>
+    /// Decides whether the discount terms are written. With Sem_Desconto, Desconto_Data and
+    /// Desconto_Desconto keep their values here but go into the line as zeros.
+    /// </summary>
     public clsTipos_Enum.eCodigo_Desconto Desconto_Codigo { get => myDesconto_Codigo; set => myDesconto_Codigo = value; }
     public DateTime Desconto_Data { get => myDesconto_Data; set => myDesconto_Data = value; }
     public decimal Desconto_Desconto { get => myDesconto_Desconto; set => myDesconto_Desconto = value; }
     public decimal Varlor_IOF { get => myVarlor_IOF; set => myVarlor_IOF = value; }
     public decimal Valor_Abatimento { get => myValor_Abatimento; set => myValor_Abatimento = value; }
     public String Uso_Empresa_Beneficiario { get => myUso_Empresa_Beneficiario; set => myUso_Empresa_Beneficiario = value; }
+    /// <summary>
+    /// Decides whether the protest deadline is written. With Nao_Protestar, Prazo_Protesto keeps
+    /// its value here but goes into the line as "00".
+    /// </summary>
     public clsTipos_Enum.eCodigo_Protesto Codigo_Protesto { get => myCodigo_Protesto; set => myCodigo_Protesto = value; }
     public clsTipos_Enum.ePrazo_Protesto Prazo_Protesto { get => myPrazo_Protesto; set => myPrazo_Protesto = value; }
     public String Codigo_Baixa_Devolucao { get => myCodigo_Baixa_Devolucao; set => myCodigo_Baixa_Devolucao = value; }
@@ -155,6 +170,70 @@
       // Only the reference is stored, so sequence, segment and movement code are read from the
       // service each time ToString runs, not captured here.
       this.myServico = myServico;
+    }
+    #endregion
+
+    #region Montagem
+    /// <summary>
+    /// Writes one date in eight positions: day, month and four-digit year. DateTime.MinValue is the
+    /// "no date" marker and gives eight zeros, whatever time of day it carries.
+    /// </summary>
+    private static String Formatar_Data(DateTime data)
+    {
+      if (data.Date == DateTime.MinValue)
+      {
+        return "00000000";
+      }
+
+      // Without an explicit culture the year would come from the calendar of the machine's regional
+      // settings, which is not Gregorian everywhere.
+      return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the discount code, date and amount in 1, 8 and 15 positions. The code rules the other
+    /// two: with Sem_Desconto, a date or amount left in the properties is not written.
+    /// </summary>
+    private String Montar_Desconto()
+    {
+      DateTime data = myDesconto_Data;
+      Decimal valor = myDesconto_Desconto;
+
+      if (myDesconto_Codigo == clsTipos_Enum.eCodigo_Desconto.Sem_Desconto)
+      {
+        data = DateTime.MinValue;
+        valor = 0m;
+      }
+
+      String texto = "";
+
+      texto += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((Int32)myDesconto_Codigo).ToString(), 1);
+      texto += Formatar_Data(data);
+      // A zero amount still goes through the number helper, so it has the same form as any other.
+      texto += Funcoes.Texto.Pegar_Numero_Largura_Fixa(valor, 2, 15);
+
+      return texto;
+    }
+
+    /// <summary>
+    /// Writes the protest code and deadline in 1 and 2 positions. With Nao_Protestar there is no
+    /// deadline to inform, so it is written as "00".
+    /// </summary>
+    private String Montar_Protesto()
+    {
+      Int32 prazo = (Int32)myPrazo_Protesto;
+
+      if (myCodigo_Protesto == clsTipos_Enum.eCodigo_Protesto.Nao_Protestar)
+      {
+        prazo = 0;
+      }
+
+      String texto = "";
+
+      texto += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((Int32)myCodigo_Protesto).ToString(), 1);
+      texto += Funcoes.Texto.Pegar_Texto_Largura_Fixa(prazo.ToString("00"), 2);
+
+      return texto;
     }
     #endregion
 
@@ -207,9 +286,8 @@
       // Positions 63-100: document number (15), due date (8), title value (15, two implied
       // decimals).
       texto += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myNum_Documento, 15, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-      // Written as is, so a date left at DateTime.MinValue prints as 01010001; only the interest
-      // and discount dates map MinValue to zeros.
-      texto += myData_Vencimento.ToString("ddMMyyyy");
+      // A due date that was never set becomes eight zeros, like every other date in the line.
+      texto += Formatar_Data(myData_Vencimento);
       texto += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myValor_Titulo, 2, 15);
 
       // Collecting agency and its digit default to empty and use the helper's default fill.
@@ -231,30 +309,19 @@
         texto += "A";
       }
 
-      // Like the due date, the emission date has no MinValue check, so it must be set before
-      // ToString runs.
-      texto += myData_Emissao_Titulo.ToString("ddMMyyyy");
+      // Like the due date, an emission date that was never set becomes eight zeros.
+      texto += Formatar_Data(myData_Emissao_Titulo);
 
       // Interest code, date and amount take 1, 8 and 15 positions, 24 in all, ending at position
       // 141.
       texto += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((Int32)myJuros_Mora_Codigo).ToString(), 1);
-      texto += myJuros_Data_Mora == DateTime.MinValue ? "00000000" : myJuros_Data_Mora.ToString("ddMMyyyy");
+      texto += Formatar_Data(myJuros_Data_Mora);
       // The rate is passed with two decimals, the same shape as the money amounts.
       texto += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myJuros_Mora_Percentual, 2, 15);
 
-      // Discount code, date and amount mirror the interest block and end at position 165.
-      texto += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((Int32)myDesconto_Codigo).ToString(), 1);
-      // MinValue means no discount date and becomes eight zeros.
-      if (myDesconto_Data == DateTime.MinValue)
-      {
-        texto += "00000000";
-      }
-      else
-      {
-        texto += myDesconto_Data.ToString("ddMMyyyy");
-      }
-
-      texto += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myDesconto_Desconto, 2, 15);
+      // Discount code, date and amount take the same widths as the interest block and end at
+      // position 165. Date and amount are zeros when the code is Sem_Desconto.
+      texto += Montar_Desconto();
 
       // IOF and rebate amounts use the same two-decimal, 15-position form and end at position 195.
       texto += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myVarlor_IOF, 2, 15);
@@ -264,10 +331,9 @@
       texto += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myUso_Empresa_Beneficiario, 25);
 
 
-      // Protest code is one unpadded digit; the deadline is formatted "00", and its default zero
-      // value becomes "00".
-      texto += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((Int32)myCodigo_Protesto).ToString(), 1);
-      texto += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((Int32)myPrazo_Protesto).ToString("00"), 2);
+      // Protest code is one unpadded digit; the deadline takes two positions and is "00" when the
+      // code is Nao_Protestar.
+      texto += Montar_Protesto();
 
       // Padded with '0', unlike the neighbouring text fields.
       texto += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Baixa_Devolucao, 1, '0');
